The room quest dialog copes badly when a location cannot be resolved. Picking a location missing from the current list, or a monthly boss location without any difficulty or quest, ends in a bare exception that does not say which location was at fault. Elsewhere a failed lookup is silently ignored: a step can open with nothing in it, and the picker on screen may never be told to close. Such failures should be reported with the location id and leave the player on a usable location list, and an open picker should always be closed when its step ends.

The dialog depends on turning a location id into a LocationModel, and it treats a failed lookup in two opposite ways. OnSelectLocation uses First, which throws. GetCurrentLocation uses FirstOrDefault, and ChangeStatus quietly does nothing when it gets null. Neither helps: the first gives an exception with no location in it, and the second gives no sign at all that something went wrong.

In OnSelectLocation the id is stored in m_CurrentLocationId before the lookup runs. Suppose the list holds locations 3 and 5 and the callback delivers 7. Today m_CurrentLocationId becomes 7 and First throws an InvalidOperationException that never mentions 7. I want the lookup to come first, with a null result logged as "Room quest change: location 7 is not in the location list." and an early return. The stored id then keeps its earlier value, and because the list's close animation has not been started, the player can probably just pick again.

The monthly boss branch has a similar gap. It reads DifficultList[0] and then GetQuestIdList()[0], so an empty collection ends in an index exception that says nothing about the location. For a monthly boss location 5 with one difficulty and no quests, the first read succeeds and the second throws. Checking both with Any before either read gives a message naming location 5 and leaves the difficulty untouched. The return also happens before m_IsRequested is raised, which matters because nothing would clear that flag if no request had gone out. m_CurrentLocationId does hold 5 at that point, but the next valid pick overwrites it.

I do not want to substitute a default difficulty or quest id there. An update event carrying a made-up zero would turn a local data problem into a request that the receiver has to reject, and the original cause would be harder to find. Reporting and stopping is the honest result.

The silent side sits in the teardown half of ChangeStatus. To close the picker on screen it looks up the location again from m_CurrentLocationId, derives the selector from that, and skips the close call if the lookup fails. That only works while the id and m_Locations still describe the step that was opened. The comment on m_CurrentLocationId says Back leaves zero there; if the clearing happens before ChangeStatus runs, which I believe it does but should confirm, the lookup misses on every step back from difficulty to location.

With m_Status at SelectDifficulty and m_CurrentLocationId at 0, and no location numbered 0, the present lines get null and never call CloseDifficultSelector. The selector's object may still be hidden afterwards, but whatever the close call cleans up stays behind for the next opening. A fresh location list arriving while a picker is open would probably cause the same miss if the old location is no longer in it.

One option is to clear the id after ChangeStatus instead of before. That would cover Back but not a replaced list, and it would keep teardown dependent on call order. Remembering the selector at the moment it is opened removes the dependency altogether. So I add an m_OpenSelector field, set it in both opening cases before the open call, and have teardown call the matching close method on it directly. In the example above CloseDifficultSelector then runs, whatever the id says.

The opening half needs a decision too. If the requested step is difficulty or quest and its location is missing, today nothing opens and m_Status still moves on to that step. I put a check between the two switches that logs the id and turns the request into SelectLocation, so the existing case for that step shows the list. The lookup is made only when another step was requested, so opening the location list gains no new dependency on the contents of m_Locations. Once the pick itself is validated this should be rare, but a blank dialog is a poor way to learn about it.

That check also keeps the remembered selector trustworthy. m_Status can only become SelectDifficulty or SelectQuest when the location was found, and on that path m_OpenSelector has just been assigned, so teardown needs no null guard. The null checks in the opening cases can stay as they are. The comment on GetCurrentLocation does have to change, since it says ChangeStatus skips the work, and so does the teardown comment about relying on m_CurrentLocationId.

RoomView opens this view by type and prefab path with a null parameter, and none of that is affected. Tests should pin down that an unknown id logs and leaves the location step selectable, that a monthly boss location lacking either difficulties or quests sends no update event, that going back from difficulty closes the difficulty picker exactly once, and that a valid monthly boss location still sends its first difficulty and first quest id. A step requested for a missing location should end with the location list open and m_Status at SelectLocation.

@@ -75,8 +75,8 @@
 
 	private LocationModel GetCurrentLocation()
 	{
-		// Returns null when no location matches, and ChangeStatus then skips that step's selector
-		// work.
+		// Returns null when no location matches, and ChangeStatus then goes back to location
+		// selection.
 		return (from l in this.m_Locations
 		where l.LocationData.locationId == this.m_CurrentLocationId
 		select l).FirstOrDefault<LocationModel>();
@@ -90,13 +90,24 @@
 		{
 			return;
 		}
+		// An unknown id is reported before any state changes, so another location can be picked.
+		LocationModel locationModel = this.m_Locations.FirstOrDefault((LocationModel loc) => loc.LocationData.locationId == locationId);
+		if (locationModel == null)
+		{
+			Debug.LogError("Room quest change: location " + locationId + " is not in the location list.");
+			return;
+		}
 		this.m_CurrentLocationId = locationId;
-		// First throws if no location has this id.
-		LocationModel locationModel = this.m_Locations.First((LocationModel loc) => loc.LocationData.locationId == locationId);
 		// Monthly boss locations skip both pickers: the first difficulty and the first quest id
 		// are sent directly. m_IsRequested blocks OnSelectQuest until the request completes.
 		if (locationModel.Event.MonthlyBoss != null && locationModel.Event.MonthlyBoss.Data.locationId == locationId)
 		{
+			// Without both a difficulty and a quest there is nothing to request.
+			if (!locationModel.DifficultList.Any() || !locationModel.GetQuestIdList().Any())
+			{
+				Debug.LogError("Room quest change: monthly boss location " + locationId + " has no difficulty or no quest.");
+				return;
+			}
 			this.m_CurrentDifficuly = locationModel.DifficultList[0].Difficulty;
 			int num = locationModel.GetQuestIdList()[0];
 			this.m_IsRequested = true;
@@ -176,33 +187,26 @@
 
 	private void ChangeStatus()
 	{
-		// The first switch tears down the step currently shown. It relies on m_CurrentLocationId
-		// still pointing at the location whose selector was opened.
+		// The first switch tears down the step currently shown. It closes the selector remembered
+		// at opening, because the location id or the list may have changed since then.
 		switch (this.m_Status)
 		{
 		case RoomQuestChangerView.Status.SelectLocation:
 			this.m_LocationRoot.gameObject.SetActive(false);
 			break;
 		case RoomQuestChangerView.Status.SelectDifficulty:
-		{
-			LocationModel currentLocation = this.GetCurrentLocation();
-			if (currentLocation != null)
-			{
-				ChangeQuestSelector currentSelector = this.GetCurrentSelector(currentLocation);
-				currentSelector.CloseDifficultSelector();
-			}
-			break;
-		}
+			this.m_OpenSelector.CloseDifficultSelector();
+			break;
 		case RoomQuestChangerView.Status.SelectQuest:
-		{
-			LocationModel currentLocation2 = this.GetCurrentLocation();
-			if (currentLocation2 != null)
-			{
-				ChangeQuestSelector currentSelector2 = this.GetCurrentSelector(currentLocation2);
-				currentSelector2.CloseQuestSelector();
-			}
-			break;
-		}
+			this.m_OpenSelector.CloseQuestSelector();
+			break;
+		}
+		// The later steps cannot open without a location. Returning to the location list keeps the
+		// dialog usable instead of leaving it blank.
+		if (this.m_RequestStatus != RoomQuestChangerView.Status.SelectLocation && this.GetCurrentLocation() == null)
+		{
+			Debug.LogError("Room quest change: cannot open " + this.m_RequestStatus + ", location " + this.m_CurrentLocationId + " is not in the location list.");
+			this.m_RequestStatus = RoomQuestChangerView.Status.SelectLocation;
 		}
 		// The second switch opens the requested step. The back button is hidden at location
 		// selection and shown once a selector is opened.
@@ -221,6 +225,7 @@
 			if (currentLocation3 != null)
 			{
 				ChangeQuestSelector currentSelector3 = this.GetCurrentSelector(currentLocation3);
+				this.m_OpenSelector = currentSelector3;
 				currentSelector3.OpenDifficultSelector(currentLocation3, new ChangeQuestSelector.OnSelectDifficult(this.OnSelectDifficulty));
 				this.m_BackButton.SetActive(true);
 			}
@@ -232,6 +237,7 @@
 			if (currentLocation4 != null)
 			{
 				ChangeQuestSelector currentSelector4 = this.GetCurrentSelector(currentLocation4);
+				this.m_OpenSelector = currentSelector4;
 				currentSelector4.OpenQuestSelector(this.m_CurrentDifficuly, new ChangeQuestSelector.OnSelectQuest(this.OnSelectQuest));
 				this.m_BackButton.SetActive(true);
 			}
@@ -263,6 +269,11 @@
 	private ChangeQuestSelector m_EventSelector;
 
 	private LocationModel[] m_Locations;
+
+	/// <summary>
+	/// The selector opened last; ChangeStatus closes it when its step ends.
+	/// </summary>
+	private ChangeQuestSelector m_OpenSelector;
 
 	/// <summary>
 	/// Zero after Back means no location is chosen.
